The expiry date command silently drops part of an entry when stock runs short: a quantity of 10 against dates holding 4 and 3 ends up as 7, and nothing shows that 3 went missing. We want the uncovered part to stay in the grid, on a row of its own below the dated ones and without an expiry date. For that remainder to be right, quantity and bonus must draw on a date's stock together, quantity first, and a date with nothing left must not leave an empty row. Entries that find no stock at all stay as entered.

AutoSerialAdjusting takes one grid row and walks the expiry dates that have stock for it. It overwrites the row's quantity with what the first usable date can give, then inserts a row for each further date. The amounts still to place live only in the locals `_qut` and `_bonusQut`. When the reader runs out of dates the loop ends, and whatever those two still hold is forgotten. The original cell has already been overwritten by then, so the operator's figure is gone.

With a quantity of 10, no bonus, and two dates holding 4 and 3, the present lines write 4 on the original row and 3 on an inserted one. `_qut` is 3 at the end, the method returns 2, and the grid now says 7. Under the new lines the same input gives 4 and 3 with their dates, then a third row with 3 and no date, and the method returns 3.

A remainder is only worth showing if it is the true shortfall, and today it would not be. Quantity and bonus are each capped against the full `_qtyValue`, so the same goods are handed out twice. Quantity 5 and bonus 2 against a single date holding 3 gives 3 and 2 today, which is 5 units from a stock of 3. Bolting a remainder row onto that would report 2 missing when 4 are. So the bonus has to draw on what the quantity leaves behind.

I give the quantity first call because the present code already handles it first, and it is the part the entry is mainly about. The example then becomes 3 and 0 on the dated row, with 2 and 2 on the undated one. If a second date holding 10 exists, that date takes the 2 and 2 and no remainder row appears.

Sharing the stock brings a trap with it. The present code writes the bonus cell only when the share is above zero. On the original row that cell still holds the entered bonus, so a share of zero would leave the old 2 standing while the same 2 is also carried forward. The write therefore has to happen when the share is positive or when the cell still holds a positive amount. On a freshly inserted row an empty cell stays empty, as it does now.

The other thing that must move is the point where the row is inserted. At present the insertion comes before the availability check, so a date that turns out to be used up has already produced a row when `continue` is reached. That row has the item and serial but no amounts, and `_row` is not raised for it. Take a quantity of 10 and dates with 4, 0 and 3 left, in that order. The grid gets three rows, the middle one without amounts, and the method returns 2.

The caller adds that return value to its index, so it then lands on the last inserted row and processes it again. With a remainder row underneath, a wrong count would be more confusing still. Checking availability first and inserting only afterwards solves both: the same input gives 4, 3 and an undated 3, and the count is 3.

Moving the check means PlusSerialSoldQuantity is asked before the new row exists. I pass the row filled last, because it carries the same item and serial as the original. What that leaves out is the row filled last itself. Stock is summed per expiry date, so each record brings a different date from the one on that row, and the omission does not alter the sum. Passing the position of the row about to be inserted would be wrong, since another entry may already sit there.

The copying now has two users, so it goes into a helper that takes the row to insert below and the row to copy from. I keep the original index in its own local instead of computing it as `row - _row`. All insertions happen below the original, so its index never shifts. Tag, style handling and the column list stay as they are, with one exception: `IOH_ExpiryDate` is no longer copied. A dated row always receives its own date straight afterwards, and the remainder row must not inherit the first date. Not copying it also spares me from deciding what value the grid takes as an empty date.

I considered leaving the shortfall on the last dated row, which would need no extra row. That would put more on a date than it holds, which is the very thing the command is there to avoid. Only warning the operator would still destroy the entered figure. An undated row keeps the total intact and makes the gap plain in the place where it has to be dealt with.

Rounding needs care now that a leftover has a visible effect. Stock is divided by the unit factor and handled as doubles, so 1.1 minus 1 leaves slightly more than 0.1. If the next date holds exactly 0.1, a speck far below any real amount would earn its own row. I treat a rest of 0.0001 or less as nothing, both for what is still wanted and for what a date still has. That is well below any amount I expect a person to enter.

If no date has anything to give, `_row` is still 0 after the loop and the original cells were never touched. No remainder row is added in that case, because the original row already holds the full amount, and the method returns 1 as before. Running the command a second time on a remainder row should end in the same place: the dated rows above have claimed the stock, so the undated one is left alone, or is spread if new stock has come in.

Both the bill form and the stock transfer form build this menu with a form, a grid and a search control. The constructor is untouched, so they get the new behaviour without any change of their own. What still has to be checked is how each of them saves a row that has an item and serial but no expiry date. The remainder row is recalculated through the same `XtrGridTools.RecalcRow` call as the dated ones, and it is also worth confirming that this call does not fill in a date.

Tests should pin down the totals first: for any mix of dates, quantity and bonus summed over the resulting rows equal what was entered, within the tolerance. Beyond that I would cover 10 against 4 and 3, 5 with bonus 2 against 3, a used-up date between two good ones, an entry with no stock, and an exact fit that must not produce an undated row. A second entry below a split one should also be there, to prove that the returned count leads the loop to it.

@@ -3,7 +3,8 @@
  * dates that still have stock for the row's item and serial. AutoSerialAdjusting reads per-date
  * stock from readable stores and subtracts what earlier rows with the same item, serial and date
  * already take, which PlusSerialSoldQuantity computes. When a row needs more than one date, copies
- * of it are inserted directly below. Rows are processed top to bottom, so each row sees the
+ * of it are inserted directly below. What the dated stock cannot cover goes on one more copy, below
+ * the others, that has no expiry date. Rows are processed top to bottom, so each row sees the
  * allocations made above it.
  */
 using System;
@@ -21,6 +22,9 @@
         private Controls.EnterDataXtra.XtrEnterDataGrid tv;
         private Controls.EnterDataXtra.XtrSearchData store;
 
+        // Stock is divided by the unit factor, so a rest this small is rounding and not goods.
+        private const double QuantityTolerance = 0.0001;
+
         public BillExpiryDateMenu(InheritsDalratra.DataForm _frm, Controls.EnterDataXtra.XtrEnterDataGrid _tv, Controls.EnterDataXtra.XtrSearchData _store)
         {
             frm = _frm;
@@ -32,8 +36,9 @@
 
         private void QuickRemain_Click(object sender, EventArgs e)
         {
-            // The index advances by the number of rows the helper filled, so inserted copies are
-            // skipped. Rows.Count is re-read on each pass because the grid grows during the loop.
+            // The index advances by the number of rows the entry now occupies, so inserted copies,
+            // including the one that holds an uncovered remainder, are skipped. Rows.Count is
+            // re-read on each pass because the grid grows during the loop.
             for (int i = 0; i < tv.Rows.Count; )
             {
                 i += AutoSerialAdjusting(i);
@@ -71,8 +76,47 @@
         }
 
         /// <summary>
-        /// Returns how many grid rows this entry now occupies, at least 1. A row with no item or
-        /// resolved serial is left unchanged and counts as 1.
+        /// Returns what is left of `total` once `taken` is subtracted, or 0 when the rest is within
+        /// QuantityTolerance. Example: 10 less 4 gives 6.
+        /// </summary>
+        private static double RestOf(double total, double taken)
+        {
+            double rest = total - taken;
+
+            return rest > QuantityTolerance ? rest : 0.0;
+        }
+
+        /// <summary>
+        /// Inserts a row directly below `row`, copies the tag, style and listed columns of `source`
+        /// to it and returns its index. The expiry date is not copied; the caller sets it if needed.
+        /// </summary>
+        private int InsertCopyBelow(int row, int source)
+        {
+            row = tv.Rows.Insert(row + 1).Index;
+            tv.Rows[row].Tag = tv.Rows[source].Tag;
+
+            if (tv.Rows[row].CellStyle == null) tv.Rows[row].CellStyle = tv.Rows[source].CellStyle;
+            else tv.Rows[row].CellStyle.ReadOnly = tv.Rows[source].CellStyle.ReadOnly;
+
+            foreach (string col in new string[] { "ITM_ID", "UNT_ID", "IOH_Id", "IOH_Serial", "SR_Serial", "IOH_Notes", "MIV_ID", "TBL_ID", "CostPrice", "RestQut", "QutityType" })
+                tv[col, row] = tv[col, source];
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a share to a quantity column. A share of 0 is written only over an amount that is
+        /// still in the cell, so empty cells stay empty.
+        /// </summary>
+        private void WriteShare(string col, int row, double share)
+        {
+            if (share > 0 || Functions.CNumber(tv[col, row]) > 0) tv[col, row] = share;
+        }
+
+        /// <summary>
+        /// Returns how many grid rows this entry now occupies, at least 1, counting the row that
+        /// holds what no date could cover. A row with no item or resolved serial is left unchanged
+        /// and counts as 1.
         /// </summary>
         private int AutoSerialAdjusting(int row)
         {
@@ -88,6 +132,8 @@
 
             double _qut = Functions.CNumber(tv["IOH_Qut", row]);
             double _bonusQut = Functions.CNumber(tv["IOH_BonusQut", row]);
+            // Copies go below the original row, so its index stays valid throughout.
+            int _source = row;
 
             // Stock is summed per expiry date over stores with STR_Read>0 and divided by the
             // item's unit factor. Example: 36 in stock with a factor of 12 gives 3.
@@ -98,54 +144,43 @@
 
             while ((_qut > 0 || _bonusQut > 0) && tbr.Read())
             {
-                if (_row>0)
-                {
-                    // Each extra date inserts a row directly below the last one, so row - _row
-                    // always points back at the original row, whose tag, style and listed columns
-                    // are copied.
-                    row = tv.Rows.Insert(row + 1).Index;
-                    tv.Rows[row].Tag = tv.Rows[row - _row].Tag;
-
-                    if (tv.Rows[row].CellStyle == null) tv.Rows[row].CellStyle = tv.Rows[row - _row].CellStyle;
-                    else tv.Rows[row].CellStyle.ReadOnly = tv.Rows[row - _row].CellStyle.ReadOnly;
-
-                    foreach (string col in new string[] { "ITM_ID", "UNT_ID", "IOH_Id", "IOH_Serial", "IOH_ExpiryDate", "SR_Serial", "IOH_Notes", "MIV_ID", "TBL_ID", "CostPrice", "RestQut", "QutityType" })
-                        tv[col, row] = tv[col, row - _row];
-                }
-
                 // Availability for this date is its stock minus what rows above already claim;
-                // dates with nothing left are skipped.
-                _qtyValue = tbr.GetDouble("ISS_Qut")-PlusSerialSoldQuantity(row,tbr["IOH_ExpiryDate"]);
+                // dates with nothing left are skipped before a row is inserted for them. The row
+                // filled last is not counted, but it holds another date anyway.
+                _qtyValue = RestOf(tbr.GetDouble("ISS_Qut"), PlusSerialSoldQuantity(row, tbr["IOH_ExpiryDate"]));
 
                 if (_qtyValue <= 0) continue;
 
-                double valueQut;
+                if (_row > 0) row = InsertCopyBelow(row, _source);
 
-                // Quantity and bonus are capped separately against the same availability. Example:
-                // quantity 5, bonus 2, availability 3 gives 3 and 2, with 2 quantity left over for
-                // later dates.
-                if (_qut > _qtyValue) valueQut = _qtyValue;
-                else valueQut = _qut;
+                // Quantity and bonus share the availability, quantity first. Example: quantity 5,
+                // bonus 2, availability 3 gives 3 and 0, with 2 and 2 left over for later dates.
+                double valueQut = Math.Max(0.0, Math.Min(_qut, _qtyValue));
+                double valueBonus = Math.Max(0.0, Math.Min(_bonusQut, RestOf(_qtyValue, valueQut)));
 
-                if (valueQut > 0)
-                {
-                    tv["IOH_Qut", row] = valueQut;
-                    tv["IOH_ExpiryDate", row] = tbr["IOH_ExpiryDate"];
-                    _qut -= valueQut;
-                }
+                WriteShare("IOH_Qut", row, valueQut);
+                WriteShare("IOH_BonusQut", row, valueBonus);
+                tv["IOH_ExpiryDate", row] = tbr["IOH_ExpiryDate"];
 
-                if (_bonusQut > _qtyValue) valueQut = _qtyValue;
-                else valueQut = _bonusQut;
-
-                if (valueQut > 0)
-                {
-                    tv["IOH_BonusQut", row] = valueQut;
-                    tv["IOH_ExpiryDate", row] = tbr["IOH_ExpiryDate"];
-                    _bonusQut -= valueQut;
-                }
+                _qut = RestOf(_qut, valueQut);
+                _bonusQut = RestOf(_bonusQut, valueBonus);
 
                 // Recalculates the row using the column settings kept in the IOH_Serial column's
                 // tag.
+                XtrGridTools.RecalcRow(row, (XtrColInformations)tv.Cols["IOH_Serial"].Tag, tv);
+
+                _row++;
+            }
+
+            // What no date could cover stays in the grid on a last copy without an expiry date. If
+            // no date matched at all, the original row still holds the full amounts.
+            if (_row > 0 && (_qut > 0 || _bonusQut > 0))
+            {
+                row = InsertCopyBelow(row, _source);
+
+                WriteShare("IOH_Qut", row, _qut);
+                WriteShare("IOH_BonusQut", row, _bonusQut);
+
                 XtrGridTools.RecalcRow(row, (XtrColInformations)tv.Cols["IOH_Serial"].Tag, tv);
 
                 _row++;
